Horse races show no live standings. The scene hands this component a set of place labels (textNums), but nothing uses them: they never move, are visible before the gates open, and do not follow the race order that is already worked out every frame. The first label should hang over the current leader, the second over the horse in second place, and so on, while the race runs. The labels should be hidden until the gates open and should stay where they were once the race ends. Re-enabling the component for a new race should hide them again.

The component already does the hard part of working out standings. Every frame, Update rebuilds horsespeed with OrderByDescending on the squared distance of each horse from the world origin, so index 0 holds the horse farthest along and the last index holds the horse farthest behind. The order is kept on the component itself, and the test helper that joins horse names reads exactly that array. Nothing turns the order into anything the player can see, though. The textNums array of Transforms is assigned by the scene setup from its labels, but no line of this class reads it. The place numbers exist in the scene and carry no meaning.

The cause is a missing step, not a wrong one. The ranking is right, but it is never mapped onto the labels. I want textNums[i] to sit over horsespeed[i] each frame, so that label 0 always follows the leader and label 1 the runner-up. This matches how both arrays are indexed, and it needs no second sort or rank lookup. The horse at a given rank simply changes from frame to frame, and the label goes with the rank.

There are two obvious ways to do it. One is to re-parent each label under its horse whenever the order changes. The other is to set each label's world position every frame to the horse's position plus a fixed lift. Re-parenting would mean finding when ranks swap and touching hierarchy state that the scene builder set up. Setting the position is a single loop that fits next to the sort already in Update, and the order it uses was computed a moment before in the same frame. I'll take the position route and expose the lift as a public Vector3 labelOffset, defaulting to 2.5 units up, so a scene can tune it like the other public fields here.

Timing matters. The gates open in startFunc after WaitForSeconds(1). That is also where every horse gets startRace set and its random speed, and where closedDoors is swapped for OpenDoors. Labels bobbing over horses still standing in the stalls would say nothing, so I'll hide them when the component is enabled and show them in startFunc right after the doors swap. I'll also place them at once there, so they don't appear at stale positions for a frame. A private raceRunning flag, cleared in OnEnable and set in startFunc, tells Update when to move them. Update moves them only while raceRunning is set and endRace is not. After endRace is set the labels stay where the last running frame put them, which is a natural final board under the result image. The sort itself keeps running exactly as it does today, so the order that other code and the test helper read does not change.

OnEnable needs care. When the scene builder calls AddComponent, OnEnable may run before any field is assigned, so textNums and horsespeed can still be null at that moment. The helper that shows or hides labels therefore returns early when textNums is null, and it treats a null horsespeed as zero horses. By the time the one-second wait in startFunc is over, the builder has filled both arrays, so the show step there works on real data. The placing helper also returns early on a null textNums. That keeps a scene that simply has no labels working as it does now.

The two arrays may not have the same length. If there are more labels than horses, the extra labels have no rank to show. The show step turns them on only for indices below horsespeed.Length, and the placing loop runs to Mathf.Min of the two lengths, so those labels stay hidden and untouched. If there are more horses than labels, the trailing horses simply get no label. Neither case throws, and neither indexes past either array.

Re-running a race is the other path. Because OnEnable clears raceRunning and hides every label, disabling and re-enabling the object gives a fresh start: the labels vanish during the one-second wait and reappear as the gates open, instead of hanging at the previous race's final places. The old camera and door behaviour is left exactly as it is; this work is only about the standings.

An example with three horses: A at (0,0,10), B at (0,0,12), C at (0,0,8). Today the sort gives B, A, C, and whatever Transforms are in textNums stay where the scene put them. With the new lines, once the race is running, textNums[0] moves to (0,2.5,12) over B, textNums[1] to (0,2.5,10) over A, and textNums[2] to (0,2.5,8) over C. If A later reaches z 13 while B is at 12.5, the next frame's sort gives A, B, C, so textNums[0] jumps to A at (0,2.5,13) and textNums[1] to B at (0,2.5,12.5). The number shown above each horse is its current place.

A second example: the scene passes four labels but only two horses, and it is the first frame after enabling. Today all four labels stay visible. With the new lines all four are hidden at enable time. After the gates open only textNums[0] and textNums[1] are switched on and placed, and textNums[2] and textNums[3] stay hidden.

The header comment at the top of the class describes startFunc and Update, so it has to mention the labels being shown at the gate opening and moved in Update. The sorting comment in Update is still true and stays; I'll add a note that the labels follow that order. Nothing that other code calls changes: every public field keeps its name and type, labelOffset is new and defaulted, and imageResult, endRaceFunc and cineCameraFunc are untouched.

For tests, I'd pin down four things. Labels are inactive right after enabling. After the one-second wait each active label's position equals its ranked horse's position plus labelOffset. After horses swap places the labels swap too. Once endRace is set the label positions stop changing while the horses keep moving. A case with more labels than horses should check that the extra labels stay inactive.

@@ -1,8 +1,9 @@
 /*
  * Starts a race each time the object is enabled and manages the cameras and the result display
- * around it. startFunc waits one second, then gives every horse a random speed and swaps the
- * closed gates for the open ones. Update keeps horsespeed sorted and lets the C key toggle the
- * drone camera until endRace is set.
+ * around it. startFunc waits one second, then gives every horse a random speed, swaps the
+ * closed gates for the open ones and shows the standing labels. Update keeps horsespeed sorted,
+ * moves each label in textNums over the horse holding that place while the race runs, and lets
+ * the C key toggle the drone camera until endRace is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public horseSpeed[] horsespeed;
     public horseSpeed[] horsespeedRef;
     public Transform[] textNums;
+    // Offset from a horse's position at which its standing label hangs.
+    public Vector3 labelOffset = new Vector3(0f, 2.5f, 0f);
+    private bool raceRunning;
     public horseSpeed horsespeedOne;
     public Animator camShake;
     public GameObject[] material;
@@ -37,6 +41,8 @@
 
     private void OnEnable()
     {
+        raceRunning = false;
+        setStandingsVisible(false);
         StartCoroutine(startFunc());
     }
 
@@ -69,9 +75,44 @@
         // first. sqrMagnitude skips the square root and gives the same order.
         horsespeed = horsespeed.OrderByDescending(d => d.transform.position.sqrMagnitude).ToArray();
 
+        // The standing labels follow this order: textNums[0] rides over the leader.
+        if (raceRunning && !endRace)
+        {
+            placeStandings();
+        }
+
         if (Input.GetKeyDown(KeyCode.C) && !endRace)
         {
             cineCameraFunc();
+        }
+    }
+
+    // textNums[i] hangs over horsespeed[i]. Labels beyond the number of horses, or horses beyond
+    // the number of labels, are left alone.
+    void placeStandings()
+    {
+        if (textNums == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(textNums.Length, horsespeed.Length);
+        for (int i = 0; i < count; i++)
+        {
+            textNums[i].position = horsespeed[i].transform.position + labelOffset;
+        }
+    }
+
+    // Hides every label, or shows only the labels that have a horse to follow.
+    void setStandingsVisible(bool visible)
+    {
+        if (textNums == null)
+        {
+            return;
+        }
+        int shown = horsespeed == null ? 0 : horsespeed.Length;
+        for (int i = 0; i < textNums.Length; i++)
+        {
+            textNums[i].gameObject.SetActive(visible && i < shown);
         }
     }
 
@@ -96,6 +137,9 @@
         OpenDoors.SetActive(true);
         closedDoors.SetActive(false);
         one.startRace = true;
+        raceRunning = true;
+        setStandingsVisible(true);
+        placeStandings();
     }
 
 }
